When the user presses OK in the task dialog and one of the tabs cannot apply its values, the dialog stays on whatever tab was selected. The user then has to hunt through the tabs for the entry that was rejected. On such a failure the dialog should switch to the tab that refused the update, provided that tab is visible and enabled, so the input can be corrected straight away.

The OK handler walks the result of `GetPages()` and calls `UpdateTask(out exception)` on each page. When a page returns false, the loop simply breaks. At that moment `page` is exactly the control that refused the update, but nothing uses it: the variable goes out of scope with the loop, and whatever follows knows only `success` and `exception`. An exception text may hint at the field at fault, but a page may also return false without one, and then nothing identifies the page at all.

The natural place to act is therefore the failing branch inside the loop, while `page` is still at hand. Carrying it out in another local and acting on it later would also work, but it spreads one decision over several spots. Switching tabs before the break also means the right tab is already in front when the failure message comes up, which probably happens just after the loop. What is missing is a way from a page control to its tab. The existing `FromTabDialogPage` goes from a `TaskDialogPage` value to a tab by key, so using it would mean translating the control into an enum value first and then looking up a string. Each page has a matching tab page control with a `Tab` property, so I compare references and take the tab from there.

Take a user on General while the Resources page returns false. Today the loop breaks and General remains selected. With the new lines, `taskInfoDialogResourcesPage` matches, its tab becomes `ActiveTab` and then `SelectedTab`, and the loop breaks as before. Now take the Notes page failing while its tab has `Visible` set to false. The new method returns before touching the selection, so the user stays put, just as today. A disabled tab is handled the same way, because forcing a tab that the host application has switched off would be worse than leaving the selection alone. A page that matches none of the five leaves `tab` null and also changes nothing.

The loop has a second exit, for a page that returns true and still hands back an exception. I leave that alone: `success` is true there, so it is not a refusal by the page's own account, and changing its meaning is a separate question. The method returns nothing and never touches `success` or `exception`, so the outcome of the update is the same as before. A failure on the name alone does not come from a page, so it should not move the selection.

A test should make one page fail while another tab is selected and check that the failing page's tab ends up selected, then repeat this with that tab hidden and with it disabled and check that the selection holds. It should also confirm that a run in which every page succeeds never changes the tab. Where keyboard focus lands after the switch still has to be checked by hand, particularly when OK is triggered with the Enter key from inside an editor.

@@ -477,6 +477,33 @@
             int index = this.TaskInformationTabControl.Tabs.IndexOf(dialogPage.ToString());
             return this.TaskInformationTabControl.Tabs[index];
         }
+
+        /// <summary>
+        /// Brings the tab that hosts the given page to the front after the page refused an update.
+        /// The selection is left alone when that tab is hidden or disabled.
+        /// </summary>
+        private void SelectFailedPage(TaskDialogPageControl page)
+        {
+            UltraTab tab = null;
+
+            if (page == this.taskInfoDialogGeneralPage)
+                tab = this.tabGeneralPageControl.Tab;
+            else if (page == this.taskInfoDialogPredecessorsPage)
+                tab = this.tabPredecessorsPageControl.Tab;
+            else if (page == this.taskInfoDialogResourcesPage)
+                tab = this.tabResourcesPageControl.Tab;
+            else if (page == this.taskInfoDialogAdvancedPage)
+                tab = this.tabAdvancedPageControl.Tab;
+            else if (page == this.taskInfoDialogNotesPage)
+                tab = this.tabNotesPageControl.Tab;
+
+            if (tab == null || !tab.Visible || !tab.Enabled)
+                return;
+
+            //set it as active, then select
+            this.TaskInformationTabControl.ActiveTab = tab;
+            this.TaskInformationTabControl.SelectedTab = tab;
+        }
         #endregion // TabHelper
 
         #region GetValue(DateTime)
@@ -572,7 +599,11 @@
                     success = page.UpdateTask(out exception);
 
                     if (!success)
+                    {
+                        // Show the page that refused the update, so the user can correct it.
+                        this.SelectFailedPage(page);
                         break;
+                    }
 
                     if (exception != null)
                         break;
